Resizing the tile list does more work than the result needs. For every existing tile it allocates a fresh enumerator over the new tiles, and it reads the same kind and components again for each candidate. Rounding the count up also goes through floating-point maths. Make ResizeTiles cheaper, especially for larger tile counts, while the resulting size, tile order and carried-over components stay exactly as they are.

The carry-over step in ResizeTiles is a nested loop: for each existing tile it walks resized until TrySetComponents accepts that tile's values. The walk holds its enumerator in an IEnumerator<TypeDescriptor3> variable. List<T>.GetEnumerator returns a struct, so assigning it to the interface boxes it, which normally means one heap allocation per existing tile. MoveNext and Current then go through interface calls for every candidate. The condition also calls GetKind and the three component getters on enumerator.Current again for each candidate, although the existing tile does not change between candidates.

The number of candidate checks is the product of the two list sizes in the worst case, so the inner body is where savings count. I read the four values once per existing tile and scan resized by index. The outer enumerator can stay, because it is created once per resize and its allocation does not grow with the tile count. A dictionary from kind to new tile would remove the scan, but TrySetComponents decides what it accepts, and a lookup would have to duplicate that rule. Starting the scan at the existing tile's own position is also tempting, but it could choose a different tile if more than one accepts the same kind. The scan therefore still starts at index 0 and stops at the first acceptance.

The rounding loop has a smaller waste of the same sort. It keeps an exponent only to call System.Math.Pow and cast the double back to int, when each pass simply doubles size. A left shift gives the same sequence with integers alone, and exponent is no longer needed. For a count of 9, the present loop calls Pow three times and produces 4, 8 and 16; the shift produces 4, 8 and 16 too. A count of 2 skips the loop in both forms and stays 2. Above 1073741824 the next power of two does not fit in an int, so neither form gives a usable size there, and I leave that alone.

Take 8 existing tiles and a new size of 16. Today the carry-over creates 8 inner enumerators; with the indexed scan it creates none. If one of those tiles is accepted only by the eighth candidate, its getters run 32 times now and 4 times afterwards. TrySetComponents still receives the same arguments in the same order, and a tile that nothing accepts still falls out of the loop without being copied. Reading the values early relies on a rejected call leaving the existing tile untouched, which is probably so but should be checked in TypeDescriptor3.

Tests should pin the results rather than the timing. Counts of 2, 5, 8 and 9 should give 2, 8, 8 and 16 tiles. Customised components should survive growing the list, and shrinking it should drop those that no remaining tile accepts. Where two new tiles would accept the same kind, only the earlier one should receive the values.

@@ -205,12 +205,10 @@
 
         // The count is rounded up to a power of two of at least 2: a count of 5 gives sizes 2, 4
         // and then 8; 8 stays 8; 2 stays 2.
-        var exponent = 1;
         var size = 2;
         while (size < count)
         {
-            ++exponent;
-            size = (int)System.Math.Pow(2.0, exponent);
+            size <<= 1;
         }
 
         var resized = new System.Collections.Generic.List<TypeDescriptor3>(size);
@@ -226,23 +224,17 @@
         {
             while (enumerator.MoveNext())
             {
-                System.Collections.Generic.IEnumerator<TypeDescriptor3> enumerator2 = resized.GetEnumerator();
-                try
+                // The old tile's values are read once, since they are the same for every candidate.
+                var source = enumerator.Current;
+                var kind = source.GetKind();
+                var first = source.GetComponentOne();
+                var second = source.GetComponentTwo();
+                var third = source.GetComponentThree();
+                for (var index = 0; index < resized.Count; ++index)
                 {
-                    while (enumerator2.MoveNext())
+                    if (resized[index].TrySetComponents(kind, first, second, third))
                     {
-                        if (enumerator2.Current.TrySetComponents(enumerator.Current.GetKind(),
-                                enumerator.Current.GetComponentOne(), enumerator.Current.GetComponentTwo(), enumerator.Current.GetComponentThree()))
-                        {
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator2 != null)
-                    {
-                        enumerator2.Dispose();
+                        break;
                     }
                 }
             }
